The demo level's harvest step explains itself with panel text alone. The script already has a wheat arrow slot, but the tutorial never shows or hides that arrow, so a player who does not act on the text gets no further help. We want the arrow to appear as a follow-up hint when the harvest text has been up for a few seconds and no worker is harvesting yet. The wait should be adjustable per scene. The arrow should stay hidden at all other times, including when the level starts and when it is cleaned up.

The script declares a public m_wheatArrow, but the places that drive the tutorial's visuals only touch m_tutorialPanel. Step 3 sets the text, width and position and makes the panel visible, step 4 hides it, and Cleanup hides it again. The arrow is left in whatever state the scene gives it. If it is saved inactive it never helps anyone, and if it is saved active it points at the wheat before the tutorial has mentioned harvesting.

This matters more here than in an ordinary level, because the demo level list in the program holds only this level. A demo player has probably not met harvesting before, and the step waits until a worker is assigned to a structure with a harvestable component. Someone who reads the text but does not see where to send the worker has nothing else to go on.

The simplest answer would be to switch the arrow on together with the text. I prefer a short delay, because the text deserves a moment on its own and a player who understands it at once needs no pointer. The delay becomes a public float next to the existing public field, with a default of 4 seconds, so it can be tuned in the inspector. A value of 0 makes the arrow appear on the first Think that checks the harvest step after the text goes up, as long as nobody is harvesting.

The existing step timer looks like a candidate for the countdown, but it is the wrong tool: its job is to move the tutorial to the next step, and here the step must stay where it is until harvesting starts. So the arrow gets its own pending flag and trigger time, built in the same style on Time.time. The check sits in Think's harvest case after the worker loop. If a worker is already harvesting, the loop advances and returns first, so the arrow cannot come on in the same call that finishes the step.

Suppose the harvest text appears when Time.time is 30 and nobody is assigned. Under the present lines the panel is visible and the arrow is never touched, whether the clock reads 34 or 60. Under the new lines the trigger time is 34, and the first Think at or after that activates the arrow, which then stays on until the step ends. If a worker is assigned at 32 instead, the tutorial moves to step 4, which hides the panel and drops the pending hint, so the arrow never shows.

Hiding goes through one small helper that also clears the pending flag, so a hide can never be undone by a countdown still running. Step 4 calls it, which covers every route that reaches that step. Cleanup calls it beside the panel hide. Initialize calls it as its very first statement, so the arrow starts hidden whatever Initialize decides afterwards. That also makes Cleanup's early return for a disabled script harmless, since the arrow is already off by then.

One visible difference for scene authors is that an arrow saved as active is now switched off at the start of the level, which is the point. I still have to check that the demo scene assigns m_wheatArrow, and that it refers to an object in the scene and not to a prefab asset. Because the slot may be empty, the helper skips the SetActive call when nothing is assigned, and the text then works alone as it does today. The comment at the top describes what happens at stages 3 and 4, so it has to mention the arrow too.

A test should pin down four things: the arrow is inactive after Initialize even if the scene saved it active, it stays inactive before the delay has passed, it becomes active afterwards while no worker is harvesting, and it is inactive again after step 4 or Cleanup. A further case should assign a worker before the delay ends and confirm that the arrow never appears later.

@@ -1,9 +1,10 @@
 /*
  * Runs a shortened version of the first level's harvest tutorial for the fifth level's demo. A
  * 0.25 second timer moves the stage from -1 to 0. Think then waits for the cake to be placed on
- * day 2. ExecuteTutorialStep passes through stages 1 and 2 to show the harvest text at stage 3 and
- * hides it at stage 4. Unlike Level01, it has no cake-removal reset and no strawberry stages, so
- * it goes idle after stage 4.
+ * day 2. ExecuteTutorialStep passes through stages 1 and 2 to show the harvest text at stage 3. If
+ * no worker is harvesting after m_wheatArrowDelay seconds, Think shows the wheat arrow as well.
+ * Stage 4 hides both. Unlike Level01, it has no cake-removal reset and no strawberry stages, so it
+ * goes idle after stage 4.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
 	bool m_timerActive;
 	float m_timerTriggerTime;
 
+	// Seconds the harvest text is up before the wheat arrow joins it. 0 shows the arrow on the next
+	// Think.
+	public float m_wheatArrowDelay = 4f;
+	bool m_wheatArrowPending;
+	float m_wheatArrowTriggerTime;
+
 	public void Initialize()
 	{
+		// Comes first so that the arrow is hidden even when the tutorial does not run.
+		SetWheatArrowVisible(false);
+
 		UISystem uiSystem = UISystem.Get();
 		GameSystem gameSystem = GameSystem.Get();
 
@@ -98,6 +108,12 @@
 					return;
 				}
 			}
+
+			// Nobody is harvesting yet, so point at the wheat once the text has had its time.
+			if(m_wheatArrowPending && Time.time >= m_wheatArrowTriggerTime)
+			{
+				SetWheatArrowVisible(true);
+			}
 			break;
 		default:
 			break;
@@ -123,6 +139,7 @@
 			return;
 
 		m_tutorialPanel.SetVisible(false);
+		SetWheatArrowVisible(false);
 	}
 
 	public void SpecialMessage(string msg, object obj)
@@ -163,12 +180,30 @@
 			m_tutorialPanel.SetMaxWidth(520f);
 			m_tutorialPanel.SetAnchoredPosition(new Vector2(740, -393));
 			m_tutorialPanel.SetVisible(true);
+			SetWheatArrowTimer(m_wheatArrowDelay);
 			break;
 		case 4: //first tutorial message dismissed, say nothing until a day or so into the level
 			m_tutorialPanel.SetVisible(false);
+			SetWheatArrowVisible(false);
 			break;
 		default:
 			break;
 		}
 	}
+
+	// Separate from SetNextStepTimer, which advances the tutorial when it runs out.
+	void SetWheatArrowTimer(float time)
+	{
+		m_wheatArrowTriggerTime = Time.time + time;
+		m_wheatArrowPending = true;
+	}
+
+	// Also cancels a pending arrow, so a hidden arrow stays hidden. The arrow is optional: with
+	// none assigned, the text is shown alone.
+	void SetWheatArrowVisible(bool visible)
+	{
+		m_wheatArrowPending = false;
+		if(m_wheatArrow != null)
+			m_wheatArrow.SetActive(visible);
+	}
 }
